The daily bonus screen fails when the stored play streak is zero or negative, for instance on a first visit or with a bad saved value. It then reads before the start of the day amounts and never shows the screen's texts. An empty amounts list fails the same way. A streak below one should count as the first day, and a screen with no amounts should show and pay zero.

Construct copies player.getConcurrentDaysPlayed() into concurrentDaysPlayed and clamps it only from above, to daysAmounts.Length. The comment beside that clamp already admits the gap: a streak below 1 makes setToday index before the array. setToday reads daysAmounts[concurrentDaysPlayed - 1], so a streak of 0 reads index -1 and throws IndexOutOfRangeException. That happens inside Construct, after the Facebook request has gone out but before setTotal and Show run. The total text is never filled, and when the Facebook reply arrives getFBDetails calls setToday again and probably throws a second time. An empty daysAmounts ends up in the same place: the upper clamp pulls any positive streak down to 0, and the index is -1 again.

I want two guards, each tied to one cause. In Construct, after the existing upper clamp, I raise any value below 1 to 1. A player with no recorded streak gets the first day's highlight and amount. That is the friendliest reading of "no streak yet", and it matches what setSelectionBox expects, since it lights the box at concurrentDaysPlayed - 1. The order matters. The upper clamp runs first, so with amounts configured the result always lies between 1 and daysAmounts.Length. With an empty array the streak becomes 1, and index 0 still does not exist. The second guard therefore sits in setToday: with no amounts, today is 0 and nothing is read. Putting that check in setToday also covers the later call from getFBDetails, which a check only in Construct would miss. I could instead return early from Construct and skip the screen, but then the collect button's onClose would still run against a half-built screen. It is simpler to show zeros.

Nothing else has to change. setTotal multiplies today by the friend factor, so a zero today gives a zero total, and Collect adds (long)0 to the balance. setTextForAmounts loops over daysAmounts.Length, so it does nothing on an empty array. The only caller, the lobby, calls Construct(player, this) and gets the same behaviour as before for every streak from 1 up. I also fix the clamp comment so it states what now happens below 1.

Two examples. With seven amounts starting at 100 and a streak of 0, the current code leaves every selection box off and then throws at daysAmounts[-1]. The new code highlights box 0 and sets today and the total to 100, or to 300 once a reply reports 3 friends. With an empty daysAmounts and a streak of 4, the current code clamps to 0 and throws. The new code clamps to 0, raises that to 1, sets today to 0 and shows a total of 0.

A test should cover streaks of 0 and -2 with a non-empty amounts array: today equals daysAmounts[0] and only the first box is active. A second test should use an empty array and check that Construct and a later getFBDetails call both finish with today and the total at 0. Streaks at and above the array length should keep using the last entry.

@@ -88,10 +88,16 @@
             concurrentDaysPlayed = player.getConcurrentDaysPlayed();
 
             // Longer streaks stay on the last day's amount. For example, with 7 amounts a 10-day
-            // streak uses index 6. A streak below 1 would make setToday index before the array.
+            // streak uses index 6. A streak below 1 (no recorded play day yet, or a bad stored
+            // value) counts as the first day, so index 0 is highlighted and paid. The lower clamp
+            // runs last, so an empty daysAmounts also ends at 1; setToday handles that case.
             if (concurrentDaysPlayed > daysAmounts.Length)
             {
                 concurrentDaysPlayed = daysAmounts.Length;
+            }
+            if (concurrentDaysPlayed < 1)
+            {
+                concurrentDaysPlayed = 1;
             }
             
             // The reply goes to getFBDetails, which recomputes today and total, so the values set
@@ -206,7 +212,16 @@
 
         private void setToday()
         {
-            today = daysAmounts[concurrentDaysPlayed - 1];
+            // With no configured amounts there is nothing to pay, so today stays at zero rather
+            // than reading outside daysAmounts.
+            if (daysAmounts.Length == 0)
+            {
+                today = 0;
+            }
+            else
+            {
+                today = daysAmounts[concurrentDaysPlayed - 1];
+            }
             todayText.text = today.ToString();
         }
 
